The tag bar's rule says a click takes the tag off only when every selected mail has it, yet the only tested removal is with a single mail selected. Two selected mails that both carry the tag, two that both lack it, and mails left outside the selection go unchecked. A wrong rule for larger selections could pass. Cover these situations, keep the existing checks, and have a failure show every mail's tags together.

The rule in the summary is about all selected mails, but the present cases barely exercise the "all". R5a selects two mails of which the first has R5-Bar, R5b selects one mail that has it, and R5c selects one mail with only the longer R5-Barrel. The tag therefore comes off in just one case, and there the selection is a single mail. An implementation that removes the tag only when exactly one mail is selected would satisfy all three, and so would one that looks only at the last selected mail.

I close this with more rows in the same theory, because the method already takes two starting values and two expected ones. R5d gives both mails the tag, at the end of one list and at the start of the other: "Finance, R5-Bar" and "R5-Bar, R5-Barrel" must become "Finance" and "R5-Barrel". R5e gives it to neither, so it must go on both. R5f is the mixed selection with the tag on the second mail: "R5-Barrel" and "Finance, R5-Bar" must end as "R5-Barrel, R5-Bar" and "Finance, R5-Bar". A rule that asks only the last mail would take the tag off there and fail, while in R5a the last mail lacks it and such a rule passes.

The look-alike name deserves one more row. R5c shows that R5-Barrel does not count as R5-Bar when the tag goes on, but nothing checks the way off when both names sit on one mail. R5g starts from "R5-Barrel, R5-Bar" and expects "R5-Barrel". A removal that worked on the text instead of on whole tags would damage the longer name.

The other gap is the word "selected". At present the test creates only the mails it then selects, so nothing would show a click that reads or changes the rest of the folder. I put two more mails in the inbox for every case, one with "Finance" and one with "Finance, R5-Bar", and leave both out of the selection. The first would block a removal if it were wrongly counted, and would gain the tag if it were wrongly written to; the second would lose the tag if a removal reached too far. Both must keep exactly what they had. A separate test for this would have to repeat the set-up, and running it beside every row covers both directions of the click.

With four mails to compare, separate assertions become awkward. Today the second mail is compared only after the first has passed, so a failure on the first hides the state of the other. I read all the categories in one call on the host and compare them as one array. When only one mail is selected, its missing partner stands as null, which matches the null that those rows already give for secondAfter. The existing expectations for the first and second mail are all still checked.

I avoid rows where the last remaining tag is removed, because whether Outlook then returns null or an empty string is a different question from this rule. The expected orders follow what the present rows already assume, namely that a new tag is appended after the mail's own. I also extend the summary by a sentence on mails outside the selection, since the test now pins that down too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tag bar's rule (TagBarHandlerBase.ShouldAssignTags): a click takes the tag off when every selected mail
-    /// has it, and otherwise puts it on all of them.
+    /// has it, and otherwise puts it on all of them. Mails outside the selection neither count for the rule nor
+    /// change with the click.
     /// </summary>
     [Collection("Addin")]
     public class TagBarTests
@@ -27,6 +28,14 @@
         [InlineData("R5b", "Finance, R5-Bar", null, "Finance", null)]
         // One mail with a longer tag that begins with the same name: the tag is not there yet, so it goes on.
         [InlineData("R5c", "R5-Barrel", null, "R5-Barrel, R5-Bar", null)]
+        // Two mails, both with the tag: it comes off both, wherever it stands among their tags.
+        [InlineData("R5d", "Finance, R5-Bar", "R5-Bar, R5-Barrel", "Finance", "R5-Barrel")]
+        // Two mails, neither with the tag: it goes on both.
+        [InlineData("R5e", "Finance", "R5-Barrel", "Finance, R5-Bar", "R5-Barrel, R5-Bar")]
+        // Two mails, only the second with the tag: it goes on the first too, and the second keeps it once.
+        [InlineData("R5f", "R5-Barrel", "Finance, R5-Bar", "R5-Barrel, R5-Bar", "Finance, R5-Bar")]
+        // One mail with both the longer tag and the tag: only the tag itself comes off.
+        [InlineData("R5g", "R5-Barrel, R5-Bar", null, "R5-Barrel", null)]
         public void AClickRemovesTheTagOnlyWhenAllSelectedMailsHaveIt(string subject, string first, string second, string firstAfter, string secondAfter)
         {
             MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
@@ -42,12 +51,21 @@
             });
             MailItem one = host.Tagged(inbox, subject + " one", first);
             MailItem two = second == null ? null : host.Tagged(inbox, subject + " two", second);
+            // Two mails in the same folder that are not selected, one without the tag and one with it.
+            MailItem outsideWithout = host.Tagged(inbox, subject + " outside without", "Finance");
+            MailItem outsideWith = host.Tagged(inbox, subject + " outside with", "Finance, R5-Bar");
             host.SelectAndWait(inbox, two == null ? new[] { one } : new[] { one, two });
             ADXRibbonGallery bar = host.Ui(() => host.Addin.Components<ADXRibbonGallery>().Single());
             host.Ui(() => bar.Choose(Enumerable.Range(0, bar.Items.List.Count).Single(i => bar.Items[i].Caption == "R5-Bar")));
-            Assert.Equal(firstAfter, host.Ui(() => one.Categories));
-            if (two != null)
-                Assert.Equal(secondAfter, host.Ui(() => two.Categories));
+            // Compared together, so that a failure shows the tags of every mail.
+            string[] after = host.Ui(() => new[]
+            {
+                one.Categories,
+                two == null ? null : two.Categories,
+                outsideWithout.Categories,
+                outsideWith.Categories
+            });
+            Assert.Equal(new[] { firstAfter, secondAfter, "Finance", "Finance, R5-Bar" }, after);
         }
     }
 }
